A configuration entry that inquires a CAN parameter can only show a value as an unsigned byte, a signed short or long, or a string. Signed bytes, unsigned counters and bit masks or identifiers that are documented in hex come out misleading or cannot be shown properly. Please let the value type of a group also ask for a signed byte (11), an unsigned short or long (12, 14), zero-padded hex of a byte, short or long (21, 22, 24), and hex of all bytes from the offset on (20). These codes give an empty segment today. Existing codes must keep their results.

The last field of each group, the value type, decides how the reply is turned into text. The comment above the switch states the present set: types 1, 2 and 4 decode a byte, short or long at `ofs`, type 0 decodes a string, and any other type leaves the segment empty. So each width has exactly one presentation, and whoever writes the configuration has no say in it.

That is a real gap, because the same bits mean different things for different parameters. The reply is a `byte[]`, so a byte taken from it is always unsigned, and a small negative value such as a temperature offset shows up as a large positive number. For short and long the problem runs the other way: going by the names of the conversions the result is probably signed, so a counter in the upper half of its range appears negative. A status mask or a hardware identifier in decimal is correct but close to useless to someone comparing it with a document that lists it in hex.

Take a one-byte reply of F6 read at offset 0. With type 01 it gives 246 today, and nothing in the present set can give -10. With type 11 it gives an empty segment now and -10 afterwards, and type 21 gives F6. For a two-byte reply of FF FF, type 02 should give -1 if the short is signed as I expect. Types 12 and 22 are empty today and become 65535 and FFFF.

The value type is already a whole byte written in hex, and only four of its values have a meaning, so the room for this is there. I keep the low digit as the width and let the high digit choose the presentation. 11, 12 and 14 are then the other sign reading of 01, 02 and 04, and 21, 22 and 24 are their hex forms. That leaves 20 for the case without a fixed width, next to 00 for the string. The codes stay easy to remember and the switch stays flat.

The alternative that suggests itself is a sixth field per group for the format. I reject it because the parameters come as one flat list in groups of five, and a longer group would shift every field behind it and break every configuration written so far. Reinterpreting 01, 02 or 04 is also out, since their output is probably shown or compared elsewhere. I know that the CAN11 and CAN29 device scans hand their own parameter lists to this method and that a subclass builds on its result, so existing codes have to give exactly what they give now.

Byte order needs some care. It would be tempting to print the raw bytes in sequence for 22 and 24, but that bakes in an assumption about how the device orders them, and the hex could then disagree with the decimal for the same parameter. Instead I go through `MTBTool.ConvertCan29Short` and `MTBTool.ConvertCan29Long` and format what they return. Whatever order those use, 02, 12 and 22 always describe the same number.

The casts to `SByte`, `UInt16` and `UInt32` are wrapped in `unchecked`. The whole point is to reinterpret the bits, and a negative short must not raise an overflow if the project happens to be built with arithmetic checking on. If it did, the segment would silently come out empty, which is exactly the kind of result nobody would trace. The cast also fixes the width before the hex formatting, so X4 and X8 give four and eight digits even for negative values.

Type 20 is the one that differs, because it has no number to agree with. It writes each byte as two digits in the order received, without separators, since a "/" there would look like another group. A small private helper does this with a loop from the offset to the end of the array. For a reply of 01 A0 0F and offset 1 it gives A00F. It relies on the array holding just the reply data, which is probably so given that a reply length is requested, but that still has to be checked on a device.

Edge cases fall in line with what the comment already promises. An offset past the end of the reply makes the fixed-width types throw, and an exception leaves the segment empty as before. For type 20 the loop simply does not run, so the segment is empty there as well. Codes such as 13 or 30 still match no case and give an empty segment.

The descriptions have to move along with the code. The comment above the switch says that anything beyond 0, 1, 2 and 4 is empty, which stops being true, and the header at the top only says that a value type exists without listing any. Since configuration authors need the codes, I put a table there, and I extend the worked example for parameter 5 with what endings 12 and 22 give.

A test should use a port stand-in with fixed replies and pin down the old codes first, then each new one with the top bit set, because that is where signed and unsigned part ways. Zero padding deserves its own case: a byte of 0A under 21 must give 0A, not A. A request with two groups on that byte, types 01 and 21, gives "10/" today and should give "10/0A". An unused code between two valid groups should still leave an empty segment between separators.

@@ -3,7 +3,12 @@
  * with "/" into one string. Only ports using one of the two CAN format filters are queried; any
  * other port yields an empty string. After the address, parameters come in groups of five, all
  * hex: optional comma-separated subindex bytes, parameter number, reply length, byte offset and
- * value type.
+ * value type. The value types are:
+ *   00  string             20  all bytes from the offset on, two hex digits each
+ *   01  byte, unsigned     11  byte, signed        21  byte, two hex digits
+ *   02  short, signed      12  short, unsigned     22  short, four hex digits
+ *   04  long, signed       14  long, unsigned      24  long, eight hex digits
+ * Any other value type gives an empty segment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +49,8 @@
           }
         }
         // Example: the group "", "05", "02", "00", "02" reads parameter 5 with 2 bytes and no
-        // subindex, then decodes a short from offset 0.
+        // subindex, then decodes a short from offset 0. Ending the group in "12" instead gives the
+        // same short as an unsigned number, and ending it in "22" gives it as four hex digits.
         Byte parNr = Byte.Parse(parameters[i + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         Byte length = Byte.Parse(parameters[i + 2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         Byte ofs = Byte.Parse(parameters[i + 3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -56,8 +62,11 @@
           {
             byte[] arrayBytes = (byte[])result;
             // Types 1, 2 and 4 decode a byte, short or long at ofs, and type 0 decodes a string
-            // starting at ofs. Any other type, a failed read or an exception leaves that group's
-            // segment empty but still separated by "/".
+            // starting at ofs. Types 0x11, 0x12 and 0x14 read the same widths with the other sign
+            // handling: the byte is signed, the short and the long are unsigned. Types 0x21, 0x22
+            // and 0x24 give them as zero-padded hex digits, and type 0x20 gives the hex digits of
+            // every byte from ofs on. Any other type, a failed read or an exception leaves that
+            // group's segment empty but still separated by "/".
             switch (type)
             {
               case 1:
@@ -74,6 +83,36 @@
 
               case 0:
                 sb.Append(MTBTool.ConvertCan29String(arrayBytes, ofs));
+                break;
+
+              case 0x11:
+                sb.Append(unchecked((SByte)arrayBytes[ofs]).ToString(CultureInfo.InvariantCulture));
+                break;
+
+              case 0x12:
+                sb.Append(unchecked((UInt16)MTBTool.ConvertCan29Short(arrayBytes, ofs)).ToString(CultureInfo.InvariantCulture));
+                break;
+
+              case 0x14:
+                sb.Append(unchecked((UInt32)MTBTool.ConvertCan29Long(arrayBytes, ofs)).ToString(CultureInfo.InvariantCulture));
+                break;
+
+              case 0x21:
+                sb.Append(arrayBytes[ofs].ToString("X2", CultureInfo.InvariantCulture));
+                break;
+
+              // The hex forms use the same conversion as the decimal ones, so that both always
+              // agree on the byte order.
+              case 0x22:
+                sb.Append(unchecked((UInt16)MTBTool.ConvertCan29Short(arrayBytes, ofs)).ToString("X4", CultureInfo.InvariantCulture));
+                break;
+
+              case 0x24:
+                sb.Append(unchecked((UInt32)MTBTool.ConvertCan29Long(arrayBytes, ofs)).ToString("X8", CultureInfo.InvariantCulture));
+                break;
+
+              case 0x20:
+                sb.Append(FormatHexBytes(arrayBytes, ofs));
                 break;
 
             }
@@ -94,5 +133,18 @@
 
       return sb.ToString();
     }
+
+    // Writes every byte from ofs to the end of the reply as two hex digits, in the order received
+    // and without separators. An offset past the end gives an empty string.
+    private static String FormatHexBytes(Byte[] arrayBytes, Int32 ofs)
+    {
+      StringBuilder hex = new StringBuilder();
+      for (Int32 index = ofs; index < arrayBytes.Length; index++)
+      {
+        hex.Append(arrayBytes[index].ToString("X2", CultureInfo.InvariantCulture));
+      }
+
+      return hex.ToString();
+    }
   }
 }
